Recording a commit is not repeatable today. Each time the same commit hash is recorded again, for example when a hook re-runs or a push is replayed, a fresh commit work item is created and every listed work item gets one more related link to it. The bug tracker fills up with duplicates. Recording a hash a second time should reuse the commit item already stored for it, bring its title and description up to date if they changed, and never link the same work item to it twice. Callers should also be able to look up the commit item recorded for a hash.

Today `AddCommit` takes the "GitCommit" work item type from the default project and does the same thing on every call. It builds a new work item, fills in title, description and the "SourceControl.Git.Commit.Hash" field, and saves it. Then, for each Id in `workitem_ids`, it loads that work item, adds a `RelatedLink` to the new commit's Id and saves. Nothing ever asks whether a commit with this hash already exists. Nothing checks whether the target item already links to it either.

Take one concrete run. `AddCommit(new[] { 5 }, "abc123", "Fix login", "details")` is called twice. The first call creates a commit item, say Id 100, and links item 5 to it. The second call creates another commit item, say Id 101, with the same hash and links item 5 to that one too. Item 5 now shows two "commits" that are the same commit.

A single call can also go wrong: `workitem_ids` of `{ 5, 5 }` makes the loop add a second identical related link to item 5. The server probably rejects that on save, or keeps the duplicate. Either way the caller gets a result it did not want.

The cause is that the hash, which is the natural identity of a commit, is written but never read. So I want the commit item found by its hash before anything is created. The store already gives me the tool for this. `GetWorkItems(string, QueryDefinition)` builds a `Query` over `GetWorkItemStore()` with a dictionary that supplies `@project`. I can issue a WIQL query in exactly the same way, adding `@type` and `@hash` entries to the context dictionary. That keeps the hash and type out of the query text as literals, so no quoting of the hash is needed. It also reuses the existing `GetWorkItems(Query)` path.

The query selects `[System.Id]` from work items in `@project` whose `[System.WorkItemType]` equals `@type` and whose hash field equals `@hash`, ordered by `[System.Id]`. The lookup returns the first hit or null. Ordering by Id makes it deterministic when the store already holds duplicates from earlier runs: the oldest commit item wins on every call, so no new link is attached to a different duplicate each time.

I make the lookup public, with a project-less overload that uses `Settings.Project`, like every other pair in this class. Callers, and tests, then have a direct way to ask "is this commit recorded, and as which item". An empty or null hash returns null without touching the server. An empty hash cannot identify a commit, and querying for an empty field value could match unrelated items whose hash field was never set.

The type name "GitCommit" and the field reference name now appear in the lookup as well as in `AddCommit`. I pull both into private constants next to `server_`. The two places can then never disagree, which matters because a mismatch would silently bring the duplicates back.

An alternative would be to keep `AddCommit` as it is and let callers check for duplicates before calling it. I reject that. Every caller would need to repeat the same query and link walk, and the one place that knows how commits are stored is this class.

Another alternative is to scan all work items of the type client-side. That would load the whole set for every commit, while a WIQL filter on the hash field lets the server do the match. Hash comparison follows the server's string comparison, which is probably case-insensitive. That is harmless here since git hashes are hex.

The body of `AddCommit` becomes three steps. First, find the existing commit item. Second, only if there is none, create and save a new one as today; the existing reason for saving before linking still holds, and I keep that comment next to the creation. Third, if one was found, refresh its title and description. After either path, link the target items.

The refresh compares the stored title and description with `note` and `description` and saves only when one differs. I treat a null field value and an empty string as equal, so an item whose description was never set is not re-saved on every call with an empty description. A re-run with an amended commit message thus updates the existing item instead of spawning a new one, and an identical re-run writes nothing at all.

Linking moves into a helper that takes the commit Id and the Id array. It keeps a `HashSet<int>` of Ids already handled, so an Id listed twice is processed once. This does not depend on whether a freshly fetched work item reflects a save made a moment earlier. For each distinct Id it loads the item. A second helper, `HasRelatedLink`, walks its `Links` looking for a `RelatedLink` whose `RelatedWorkItemId` is the commit's Id. The helper adds a link and saves only when none is found, so items that are already related are neither modified nor saved again.

Under the new code, the run from above goes like this. The first call finds nothing, creates item 100 and links item 5. The second call finds 100, sees that title and description match, finds the link on item 5 and saves nothing. With `{ 5, 5 }` item 5 gets exactly one link. If the second call passes `{ 5, 7 }`, both items are loaded, but only item 7 is changed and saved with a new link.

What stays the same: the method still returns true in every case, and the trailing comment about that stays accurate. The `wit != null` guard still wraps all of the work. Commits are still recorded in the default project from the settings, and the lookup uses that same project. Commits recorded in another project are not considered.

The class header comment says the class can record a commit as a work item linked to others. I extend that sentence to say that the item for an already recorded hash is reused and that no link is added twice, so the description matches the behaviour.

A test against a collection should record a commit twice with the same hash. It should assert that the lookup returns the same Id both times and that the target work item carries exactly one related link to it. It should also cover an array with a repeated Id, a second call with a changed note that updates the stored title, and the lookup returning null for an unknown or empty hash.

@@ -1,7 +1,8 @@
 /*
  * Wraps one connection to a TFS project collection and reads from it: projects by name, iteration
  * paths, allowed field values, list queries and their results; it can also record a commit as a
- * work item linked to others. Connect must run before any lookup, since every query goes through
+ * work item linked to others, reusing the item already recorded for the same hash and adding no
+ * link twice. Connect must run before any lookup, since every query goes through
  * the work item store of the open connection. Overloads without a project name use the project
  * from the settings.
  */
@@ -15,6 +16,10 @@
     class TFSProvider
     {
         Microsoft.TeamFoundation.Client.TfsTeamProjectCollection server_ = null;
+
+        // Work item type and field used to record commits; both must exist in the process template.
+        private const string CommitTypeName = "GitCommit";
+        private const string CommitHashField = "SourceControl.Git.Commit.Hash";
         
         private TFSCommon.Settings.MySettingsManager Settings { get; set; }
 
@@ -186,28 +191,113 @@
             return query.RunQuery();
         }
 
+        public WorkItem FindCommit(string commit_hash)
+        {
+            return FindCommit(Settings.Project, commit_hash);
+        }
+
+        /// <summary>
+        /// Returns the commit work item recorded for the given hash in the project, or null when
+        /// there is none or the hash is empty. If several items carry the same hash the one with
+        /// the lowest Id is returned, so repeated calls keep returning the same item.
+        /// </summary>
+        public WorkItem FindCommit(string project_name, string commit_hash)
+        {
+            if (string.IsNullOrEmpty(commit_hash)) return null;
+
+            // Type and hash are passed as macros, like @project, so the hash needs no quoting.
+            WorkItemCollection found = GetWorkItems(new Query(GetWorkItemStore(),
+                string.Format("SELECT [System.Id] FROM WorkItems WHERE [System.TeamProject] = @project AND [System.WorkItemType] = @type AND [{0}] = @hash ORDER BY [System.Id]", CommitHashField),
+                new Dictionary<string, string>()
+                        {
+                            { "project", project_name },
+                            { "type", CommitTypeName },
+                            { "hash", commit_hash }
+                        }));
+            if (found.Count == 0) return null;
+            return found[0];
+        }
+
         public bool AddCommit(int[] workitem_ids, string commit_hash, string note, string description)
         {
-            WorkItemType wit = GetProject().WorkItemTypes["GitCommit"];
+            WorkItemType wit = GetProject().WorkItemTypes[CommitTypeName];
 
             if (wit != null)
             {
-                // The commit item is saved before linking, since a new work item has no server Id
-                // until its first save.
-                WorkItem wi_commit = wit.NewWorkItem();
-                wi_commit.Fields[CoreField.Title].Value = note;
-                wi_commit.Fields[CoreField.Description].Value = description;
-                wi_commit.Fields["SourceControl.Git.Commit.Hash"].Value = commit_hash;
-                wi_commit.Save();
-                foreach (int id in workitem_ids)
+                // A commit already recorded under this hash is reused, so calling again for the
+                // same commit creates no second commit item.
+                WorkItem wi_commit = FindCommit(commit_hash);
+                if (wi_commit == null)
                 {
-                    WorkItem wi = GetWorkItemStore().GetWorkItem(id);
-                    wi.Links.Add(new RelatedLink(wi_commit.Id));
-                    wi.Save();
+                    // A new commit item is saved before linking, since a new work item has no
+                    // server Id until its first save.
+                    wi_commit = wit.NewWorkItem();
+                    wi_commit.Fields[CoreField.Title].Value = note;
+                    wi_commit.Fields[CoreField.Description].Value = description;
+                    wi_commit.Fields[CommitHashField].Value = commit_hash;
+                    wi_commit.Save();
                 }
+                else
+                {
+                    UpdateCommitText(wi_commit, note, description);
+                }
+                LinkCommit(wi_commit.Id, workitem_ids);
             }
             // Returns true whether or not the GitCommit type was found.
             return true;
         }
+
+        /// <summary>
+        /// Brings the title and description of an already recorded commit in line with the given
+        /// text; the item is saved only when one of them actually differs. A missing value and an
+        /// empty string count as equal.
+        /// </summary>
+        protected void UpdateCommitText(WorkItem wi_commit, string note, string description)
+        {
+            bool changed = false;
+            if ((wi_commit.Fields[CoreField.Title].Value as string ?? string.Empty) != (note ?? string.Empty))
+            {
+                wi_commit.Fields[CoreField.Title].Value = note;
+                changed = true;
+            }
+            if ((wi_commit.Fields[CoreField.Description].Value as string ?? string.Empty) != (description ?? string.Empty))
+            {
+                wi_commit.Fields[CoreField.Description].Value = description;
+                changed = true;
+            }
+            if (changed) wi_commit.Save();
+        }
+
+        /// <summary>
+        /// Relates each listed work item to the commit item. An Id listed twice is handled once,
+        /// and a work item already related to the commit is neither changed nor saved.
+        /// </summary>
+        protected void LinkCommit(int commit_id, int[] workitem_ids)
+        {
+            HashSet<int> done = new HashSet<int>();
+            foreach (int id in workitem_ids)
+            {
+                if (!done.Add(id)) continue;
+
+                WorkItem wi = GetWorkItemStore().GetWorkItem(id);
+                if (HasRelatedLink(wi, commit_id)) continue;
+
+                wi.Links.Add(new RelatedLink(commit_id));
+                wi.Save();
+            }
+        }
+
+        /// <summary>
+        /// True when the work item already holds a related link to the given Id.
+        /// </summary>
+        protected bool HasRelatedLink(WorkItem wi, int related_id)
+        {
+            foreach (Link l in wi.Links)
+            {
+                RelatedLink rl = l as RelatedLink;
+                if (rl != null && rl.RelatedWorkItemId == related_id) return true;
+            }
+            return false;
+        }
     }
 }
